Random live matches can give several opponents the same name even when the configured name list has plenty of others, which makes a set of combats look careless. Let designers choose, per live matches configuration, that no listed name returns until the whole list has been used. Existing configurations must behave as they do today.

GetRandomFighterName picks an index with UnityEngine.Random.Range over the full m_fighterNames array on every call and keeps no record of what it has already handed out. Each draw is independent, so repeats are common with short lists. With the names A, B and C, three calls can return B, B, A, and only 6 of the 27 possible sequences have three different names. The configurator asks for a name with no arguments, so it has no way to request a fresh one.

I want this to be a setting stored with the other configured fields, because whether repeats matter depends on the list a designer writes. It is a boolean that is off by default, and a configuration that lacks the key keeps the independent draw. I also leave the key out of written JSON while it is false, so data saved with the option off does not gain a new entry. Redrawing until the name differs from the last one would only stop neighbouring repeats. Drawing from a shrinking copy of the list covers the whole round and still needs one random call per name.

With the option on, the first call copies the three names, and each call removes the one it returns. Three calls therefore give A, B and C in some order, such as B, C, A. The fourth call finds the copy empty and starts a new round, so it may return A again straight away; I accept that at the boundary. A list with one name refills on every call and keeps returning that name. A name written twice in the list can appear twice per round, since entries are tracked rather than distinct texts.

The copy is working state, so I mark it NonSerialized; a newly loaded object starts a new round. The null or empty list check stays in front of both branches, so that case still returns null. A test should pin down that one round returns every entry exactly once, that the next call still returns a listed name, and that a configuration without the key leaves the option off.

@@ -7,6 +7,7 @@
  * period or a missing chained match calls for a fresh setup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -65,6 +66,17 @@
     [Newtonsoft.Json.JsonProperty]
     [SerializeField]
     private string[] m_fighterNames;
+
+    /// <summary>
+    /// When true, no entry of the name list is drawn again until the whole list has been used.
+    /// </summary>
+    [Newtonsoft.Json.JsonProperty(DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Ignore)]
+    [SerializeField]
+    private bool m_avoidRepeatedFighterNames = false;
+
+    // Names still to be drawn in the current round; only used when repeats are avoided.
+    [NonSerialized]
+    private List<string> m_fighterNamesLeft;
 
     #pragma warning restore CS0414
 
@@ -168,7 +180,21 @@
         string fighterName = null;
         if (m_fighterNames != null && m_fighterNames.Length > 0)
         {
-            fighterName = m_fighterNames[UnityEngine.Random.Range(0, m_fighterNames.Length)];
+            if (m_avoidRepeatedFighterNames)
+            {
+                // Start a new round with the full list once every name has been drawn.
+                if (m_fighterNamesLeft == null || m_fighterNamesLeft.Count == 0)
+                {
+                    m_fighterNamesLeft = new List<string>(m_fighterNames);
+                }
+                int nameIndex = UnityEngine.Random.Range(0, m_fighterNamesLeft.Count);
+                fighterName = m_fighterNamesLeft[nameIndex];
+                m_fighterNamesLeft.RemoveAt(nameIndex);
+            }
+            else
+            {
+                fighterName = m_fighterNames[UnityEngine.Random.Range(0, m_fighterNames.Length)];
+            }
         }
         return fighterName;
     }
